The designer test for selecting, moving and resizing objects spells out every resize as a separate run of hover, press, drag and release calls, and the rubber-band check builds a new MouseEventArgs for each of its four panel events. The Detail area panel is also looked up twice. This makes the gestures hard to read and easy to get subtly wrong. Only the corner resize checks the cursor shown on hover, so a wrong edge cursor goes unnoticed. Each gesture should read as one step, and every resize should check its hover cursor.

The test objectsAreSelectedMovedResizedAndBandSelected drives three resizes of the rectangle b. Each one is the same four-step gesture. A mouseMoved hover on the border picks the resize mode. A mouseDown comes at the same point, a mouseMoved goes to the target, and a mouseUp comes at 0,0. The right-edge drag runs from 55,8 to 75,30, the bottom-edge drag from 30,18 to 50,28, and the corner drag from 74,28 to 84,38. The corner one alone puts an Assert.Equal on Cursors.SizeNWSE between the hover and the press. So twelve near-identical Ui.mouse lines carry three facts: where the drag starts, where it ends, and which cursor belongs there.

The rubber band has the same shape. Four Ui.call lines each wrap a fresh MouseEventArgs(MouseButtons.Left, 1, x, y, 0). The sequence is a press at the start, a move at the start, a move to the end, and a release at the end. Only the two corner points matter, 110,45 and 200,100, and they are hard to find among the constructor noise. The panel for that band comes from a second Ui.area(w, "Detail") call. The area used throughout the resize part comes from the first such call via .area.

I want one small helper for a resize gesture and one for a rubber band, both private static in the test class. The resize helper takes the object, the expected cursor and the from and to points. It hovers, asserts the cursor, presses, drags and releases at 0,0, in exactly the present order. Keeping the release at 0,0 matters. That is what the test does today, and the resize result should depend on the drag, not the release point. The rubber-band helper takes the panel, the area and the two corners, and issues the same four events in the same order with the same button, click count and delta.

Putting the cursor check inside the resize helper makes every resize assert its cursor, not only the corner one. That adds two checks. The right-edge hover at 55,8 should show Cursors.SizeWE and the bottom-edge hover at 30,18 should show Cursors.SizeNS. These are probably the cursors the designer uses, since the corner already shows SizeNWSE. They also pin down that the hover, not the press, chooses the mode, which the comment already claims. I prefer this to a helper without the assert. That would force the corner case to hover once more by hand before calling it, and it would leave the edge modes unchecked.

I also considered one helper that only sends mouse events on either an object or the panel. It would shorten lines but still hide the gesture shape, and the two targets take different calls, Ui.mouse with plain coordinates and Ui.call with event args. Gesture-level helpers say what the test means.

The results stay as the comments describe. With b at 56 by 19.6 after the move, the right-edge gesture from 55,8 to 75,30 makes the width 76 and leaves the height at 19.6. The bottom-edge gesture from 30,18 to 50,28 then makes the height 29.6 and leaves the width at 76. The assert on {76, 29.6} holds as before. The corner gesture from 74,28 to 84,38 gives 86 by 39.6 under both the present lines and the helper, because the event sequence is identical. The helper only adds the cursor read, which does not change state.

For the panel, I take it once as RVAreaPanel panel = Ui.area(w, "Detail") and read area from panel.area. That is the same expression the first lookup already used, so area is the same object. The later duplicate lookup goes away, and area.deSelect() and the band run against the same panel and area as before.

The hover comment before the edge drags needs to mention that the hover picks the cursor as well as the mode, since the helper now checks it. The rubber-band comment about 110,45 to 200,100 reaching b at 120,50 and not a stays true, because the helper receives exactly those points. The comments on the width and height changes are untouched and still correct.

The new helpers go at the end of the class, after the last test, with a short comment on the resize one. Nothing outside the test class changes. Every existing assert stays, and the only behavioural difference is the two added cursor assertions.

@@ -41,41 +41,48 @@
 		Ui.mouse(a, "mouseUp", 25, 15);
 		Assert.Equal(new double[] {30, 20, 120, 50}, new[] {a.xpixels, a.ypixels, b.xpixels, b.ypixels});
 		// resize by the right edge, then by the bottom edge
-		RVArea area = Ui.area(w, "Detail").area;
+		RVAreaPanel panel = Ui.area(w, "Detail");
+		RVArea area = panel.area;
 		area.deSelect();
 		Ui.mouse(b, "mouseDown", 5, 5);
 		Ui.mouse(b, "mouseUp", 5, 5);
-		// Hovering on the right edge first picks the resize mode that the next press uses.
-		Ui.mouse(b, "mouseMoved", 55, 8);
-		Ui.mouse(b, "mouseDown", 55, 8);
-		Ui.mouse(b, "mouseMoved", 75, 30);
-		Ui.mouse(b, "mouseUp", 0, 0);
-		Ui.mouse(b, "mouseMoved", 30, 18);
-		Ui.mouse(b, "mouseDown", 30, 18);
-		Ui.mouse(b, "mouseMoved", 50, 28);
-		Ui.mouse(b, "mouseUp", 0, 0);
+		// Hovering on an edge first picks the resize mode, and its cursor, that the next press uses.
+		resize(b, Cursors.SizeWE, 55, 8, 75, 30);
+		resize(b, Cursors.SizeNS, 30, 18, 50, 28);
 		// The right-edge drag (+20) only changes the width, 56 to 76. The bottom-edge drag (+10)
 		// only changes the height, 19.6 to 29.6, even though both moves went in x and y.
 		Assert.Equal(new double[] {76, 29.6}, new[] {b.wpixels, Math.Round(b.hpixels, 1)});
 		// then by the bottom right corner: both ways
-		Ui.mouse(b, "mouseMoved", 74, 28);
-		Assert.Equal(Cursors.SizeNWSE, b.Cursor);
-		Ui.mouse(b, "mouseDown", 74, 28);
-		Ui.mouse(b, "mouseMoved", 84, 38);
-		Ui.mouse(b, "mouseUp", 0, 0);
+		resize(b, Cursors.SizeNWSE, 74, 28, 84, 38);
 		// A corner drag of +10,+10 changes both: 86 by 39.6.
 		Assert.Equal(new double[] {86, 39.6}, new[] {b.wpixels, Math.Round(b.hpixels, 1)});
 		// rubber band around b only
-		RVAreaPanel panel = Ui.area(w, "Detail");
 		area.deSelect();
 		// The rubber band runs from 110,45 to 200,100. It reaches b at 120,50 but not a, which
 		// ends at x 86.
-		Ui.call(panel, "mousePressed", area, new MouseEventArgs(MouseButtons.Left, 1, 110, 45, 0));
-		Ui.call(panel, "mouseMoved", area, new MouseEventArgs(MouseButtons.Left, 1, 110, 45, 0));
-		Ui.call(panel, "mouseMoved", area, new MouseEventArgs(MouseButtons.Left, 1, 200, 100, 0));
-		Ui.call(panel, "mouseUp", area, new MouseEventArgs(MouseButtons.Left, 1, 200, 100, 0));
+		rubberBand(panel, area, 110, 45, 200, 100);
 		Assert.True(b.selected);
 		Assert.False(a.selected);
 		w.Dispose();
 	}
+
+	// Hovers on a border of o, checks the resize cursor shown there, then presses at the same
+	// point, drags to the target and releases.
+	private static void resize(RVObject o, Cursor expected, int fromX, int fromY, int toX, int toY)
+	{
+		Ui.mouse(o, "mouseMoved", fromX, fromY);
+		Assert.Equal(expected, o.Cursor);
+		Ui.mouse(o, "mouseDown", fromX, fromY);
+		Ui.mouse(o, "mouseMoved", toX, toY);
+		Ui.mouse(o, "mouseUp", 0, 0);
+	}
+
+	// Drags a rubber band with the left button over the panel from one corner to the other.
+	private static void rubberBand(RVAreaPanel panel, RVArea area, int fromX, int fromY, int toX, int toY)
+	{
+		Ui.call(panel, "mousePressed", area, new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+		Ui.call(panel, "mouseMoved", area, new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+		Ui.call(panel, "mouseMoved", area, new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+		Ui.call(panel, "mouseUp", area, new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+	}
 }
